When a net moves the template values of its instruction parts and one of those moves fails, the part still has its template values purged. The values then exist neither in the part nor, as far as the result tells us, in the instruction, and the caller gets only a single false for the whole net. Please make a failed move non-destructive: a part whose move fails keeps its template values, while parts that move successfully are purged as today. The net should also say which instruction parts failed in its latest update. The overall true or false result must stay as it is.

The problem is in how UpdateData treats the result of alg.Move. The result is folded into success with &=, and straight afterwards PurgeTemplateValues is called on the same part without looking at that result. The existing comment says so openly: the purge happens whether or not Move succeeded, so a failed move still leaves the part without its template values. That is data loss on exactly the path where something has already gone wrong.

The second weakness is that the failure becomes anonymous. As soon as the result is combined into success, the net no longer knows which part returned false. The return value says that at least one step failed, and the purged part carries no trace of it either. The algorithm receives ErrorFeedback, so it probably reports something itself, but the net offers nothing that its owner could inspect.

Take the example from the summary of UpdateData: three instruction parts whose moves return true, false and true, followed by a successful base update. At present UpdateData returns false and all three parts end up purged, including the second one, whose values were not accepted. With the new behaviour UpdateData still returns false and the first and third parts are still purged, but the second part keeps its template values, and PartsWithFailedMove contains exactly that second part.

When all three moves return true, nothing differs for the caller. Every part is purged, success remains true up to the base update, and PartsWithFailedMove is empty. That is the normal path, so I want it to read almost the same as before: the call to Move keeps its arguments, and only the place where its result goes is different. The result first lands in a local named moved, because it is now needed twice, once for success and once to choose between purging and recording.

I considered a net-wide rule, where no part is purged unless every move succeeds. It looks tidy, but it is wrong for the mixed case. In the true, false, true example the first and third parts would keep values that have already been handed over, so those values would exist twice. Deciding for each part separately matches how the moves are made, one call per part, and keeps the damage of a failure limited to the part that failed.

I also considered stopping at the first failure. The header comment describes the non-short-circuit AND as deliberate, so that one bad part does not prevent later parts or the base update from being processed. I keep that. The statement success &= moved has the same effect on the result as the present success &= alg.Move, and the loop simply carries on to the next part.

A failed Move may have transferred some of a part's values before returning false. The boolean does not say which ones, so I cannot purge selectively. Keeping the complete set is the cautious choice, because a value that exists twice can be reconciled later, whereas a value that is gone cannot. Whether the algorithm tolerates receiving a value a second time still has to be checked, since a repeated update would offer the retained values again.

For the report I store the parts themselves rather than their UIds. A part gives the owner access to UId, InstructionRefId and the retained values through GetTemplateValues, so one list covers identification as well as recovery. PartsWithFailedMove returns a read-only wrapper around the private list, so a consumer can enumerate the failures without being able to alter the record. I do not add messages to ErrorFeedback, because the algorithm already has that object and a second report of the same failure would probably only be noise.

The list describes one run, so it has to be cleared at the start of UpdateData. Without that, a part that fails in one call and succeeds in the next would still be listed, and a part that fails twice would appear twice. Clearing before any move also gives the property a simple meaning: the failures of the latest call. Before the first call it is empty. If Move throws, the exception leaves UpdateData as it does now, the part being processed is not purged in either version, and the list holds the failures recorded up to that point.

One consequence deserves attention: the base update runs after the moves, and it now meets a part that still holds template values where it used to meet an emptied one. That is intended, because the part is then the only reliable holder of those values. The base update probably carries them along with the rest of the part's data, but this should be confirmed. Since UpdateData returns false in this case, the owner already knows that the result is not a clean one.

The change is compatible for existing code. FLDMoveTempValuesFromPartToIInstrV12 creates the net through its constructor, and neither the constructor's parameters nor its checks are touched. The new property is additive, and nobody has to read it. The header comment and the summary of UpdateData both describe unconditional purging, so they need to be brought into line, otherwise the next reader would believe that the values are always removed.

A test should pin down the mixed case first: with results true, false and true, the outer parts are purged, the middle part is not, the return value is false, and the middle part is the only entry in PartsWithFailedMove. A second test should call UpdateData again with the middle move now succeeding, and expect that part to be purged and the list to be empty. A third should cover a failing base update after successful moves, where the result is false but no part is listed, because the property is about moves only.

@@ -2,11 +2,13 @@
  * Runs the template-value move for one V12 net before the base class updates its data. UpdateData
  * registers with the ident manager in write mode, creates one move algorithm for the net, and for
  * each instruction part of the expected decorator type passes that part's template values,
- * instruction reference id and UId to the algorithm, then purges the values from the part. Results
- * are combined with a non-short-circuit AND, so a failure on one part does not stop later parts or
- * the base update.
+ * instruction reference id and UId to the algorithm. The values are purged from the part only when
+ * its move succeeds; a part whose move fails keeps them and is listed in PartsWithFailedMove.
+ * Results are combined with a non-short-circuit AND, so a failure on one part does not stop later
+ * parts or the base update.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12.Impl;
@@ -27,6 +29,13 @@
         /// </summary>
         private IIdentManager m_IdentManager;
         private ICompileUnit m_CompileUnit;
+
+        /// <summary>
+        /// Instruction parts whose move failed in the latest UpdateData call. Cleared at the start
+        /// of each call, so it never mixes the failures of two runs.
+        /// </summary>
+        private readonly List<InstrPartMoveTempValuesFromPartToIInstrV12> m_PartsWithFailedMove =
+            new List<InstrPartMoveTempValuesFromPartToIInstrV12>();
 
         public NetMoveTempValuesFromPartToIInstrV12(
             Func<IExchangeNetV12> createExchangeToDecorateForFLD,
@@ -52,6 +61,20 @@
         }
 
         /// <summary>
+        /// Lists the instruction parts whose template values could not be moved by the latest
+        /// UpdateData call, in the order in which they were processed. These parts still hold
+        /// their template values. The list is empty before the first call and when every move
+        /// succeeded; a failure of the base update alone does not add an entry.
+        /// </summary>
+        public IReadOnlyList<InstrPartMoveTempValuesFromPartToIInstrV12> PartsWithFailedMove
+        {
+            get
+            {
+                return m_PartsWithFailedMove.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Exposes the injected ident manager; UpdateData goes through this property for
         /// registration and for the algorithm.
         /// </summary>
@@ -65,12 +88,16 @@
 
         /// <summary>
         /// Returns true only if every Move call and the base update all return true. Example: moves
-        /// returning true, false, true followed by a successful base update give false, and all
-        /// three parts are still moved and purged.
+        /// returning true, false, true followed by a successful base update give false. Move is
+        /// still called for all three parts, but only the first and third are purged; the second
+        /// keeps its template values and is the only entry in PartsWithFailedMove.
         /// </summary>
         protected override bool UpdateData()
         {
             bool success = true;
+
+            // Forget the failures of an earlier call, because the parts are moved afresh below.
+            m_PartsWithFailedMove.Clear();
 
             // The registration object is disposed when the block ends, so all moves run while
             // write mode is held, and base.UpdateData runs after it is released.
@@ -89,14 +116,25 @@
                         // GetTemplateValues is evaluated before Move is called, so the algorithm
                         // receives values read before the purge; the compiler type is passed as a
                         // fixed string.
-                        success &= alg.Move(
+                        bool moved = alg.Move(
                            templateValues: iInstrConfigPart.GetTemplateValues(),
                            instructionRefId: iInstrConfigPart.InstructionRefId,
                            instructionPartUId: iInstrConfigPart.UId, 
                            typeOfCompiler: "Siemens.Simatic.IECPL");
-                        // Purges whether or not Move succeeded, so a failed move still leaves the
-                        // part without its template values.
-                        iInstrConfigPart.PurgeTemplateValues();
+                        success &= moved;
+
+                        if (moved)
+                        {
+                            // The instruction has taken over the values, so the part drops them.
+                            iInstrConfigPart.PurgeTemplateValues();
+                        }
+                        else
+                        {
+                            // The result does not tell which values were transferred before the
+                            // failure, so the part keeps all of them. The base update therefore
+                            // runs with the values still present in this part.
+                            m_PartsWithFailedMove.Add(iInstrConfigPart);
+                        }
                     }
                 }
             }
